The ingredient window lays out one icon for every target ingredient and only marks which ones the player has obtained. With a long list, a player looking for what is still missing has to scroll through everything and compare marks by eye.

Let the player narrow the grid to obtained or missing ingredients and return to the full list. The remaining icons should close up without gaps, with scrolling back at the start. Show which choice is active, and allow a notice when nothing matches. An open balloon must not outlive the change. The window still opens on the full list, and prefabs without the new controls keep working.

The loop in Setup clones the template once per entry of _targetIngredients, asks IsObtain about that entry, and passes the answer straight into IconIngredient.Options.GenerateObtain. After that the answer is gone. The clone is parented to the grid, given its table ID and option, and no reference to it is kept. The grid is then laid out once and the scroll view is reset.

So the window knows, for a moment, exactly what a player wants to ask of it, namely which ingredients are still missing, and then forgets it. The only trace left is how each icon looks. Someone hunting for gaps has to scan the whole grid, and that gets worse as the target list grows. The need is less about drawing than about keeping that one boolean next to the object it belongs to.

I therefore keep a small record per clone, holding the game object and whether its ingredient was obtained when the grid was built. A list of those records is all a filter needs. IsObtain is still asked once per entry and at the same point in the loop, so the option handed to each icon is the same as today.

The obvious alternative is to destroy the clones and run the loop again with a condition in it. I don't like that here. Unity defers Destroy to the end of the frame, so a Reposition in the same call could still count the doomed children unless they were detached first, and every tap would pay for a round of Instantiate. Switching existing icons on and off avoids both, and it keeps the order in which they were parented.

Another alternative is to sort missing ingredients to the front. That changes the order everyone sees when the window opens, and it mixes two lists instead of separating them. A filter that starts on the full list leaves the opening view alone, which matters because existing players know that layout.

Hiding an icon is not enough by itself. Depending on its settings, an NGUI grid may reserve a cell for an inactive child, which would leave holes where the filtered icons were. I set hideInactive on the grid when the player actually changes the filter, not during the first build. The opening layout therefore still follows whatever the prefab says. If the prefab leaves that setting off and parks some other inactive object under the grid, returning to the full list would close that object's cell too. That is probably not the case, but it is worth a look in the prefab.

Take targets 10, 20 and 30, with 10 and 30 obtained. Under the present lines the grid always holds three visible icons, with 20 marked as not obtained, and nothing in the window can change that. Under the new lines the opening view is the same three icons. Choosing missing leaves only 20 visible, in the first cell. Choosing obtained leaves 10 and 30 side by side, and choosing all brings back the three.

Take the same targets with all three obtained. Choosing missing now matches nothing, and a blank grid could look like a fault. For that case there is an optional notice object, which is active exactly when the number of shown icons is zero. It follows the same rule on opening, so an empty target list also shows it if the prefab supplies one. If the field is unassigned, nothing happens.

The filter choices follow the form of OnClickButtonClose: public methods without arguments that prefab buttons can be wired to. An optional array of buttons, in the order of the filter enum, lets the window disable the one that is currently active, which marks the selection and makes a repeated tap pointless. The array starts out empty, so a prefab that has no such buttons runs the loop zero times. The controls themselves still have to be placed and wired in the prefab before a player sees any of this.

Choosing the filter that is already active returns at once. Without that check, a prefab that does not fill in the button array would let a second tap throw the scroll position back to the start for no visible reason. When the filter really changes, going back to the start is right, because the old offset may lie beyond the end of a shorter list.

The balloon needs some care. OpenBalloonIngredientText places it at the world position of the pressed icon, and CloseBalloonIngredientText is what takes it away. With a second finger a player could change the filter while holding an icon, and the icon that ought to report the release may by then be inactive. The balloon would then hang over an empty spot or a different ingredient. Changing the filter therefore closes it first.

That brings in a second closing path, so I track whether the balloon is open. The flag is set once the balloon has been shown and filled in, and closing does nothing when the flag is clear. If the icon does send its close message after the filter has already closed the balloon, the window manager is not asked to close the same window twice. For an ordinary press and release the sequence is as today: one show, one close. A close message with no open balloon used to reach the window manager and now stops early. One thing to check is whether IconIngredient resets its press timer when it is disabled halfway through a press. If it doesn't, the icon might resume that press when it is shown again.

Setup itself keeps its character. Calling it twice adds a second set of clones today, and it still would. The records simply grow with them, so the filter covers every icon in the grid. I am leaving that alone, since refreshing an already built window is a separate question. The layout calls move into the shared method that applies the filter, in the same order, Reposition and then ResetPosition, so the first build and later changes cannot drift apart.

A test should build the window with a mix such as 10, 20 and 30, and check which clones are active under each filter, that the full list is what opens, and that returning to it reactivates everything without creating new objects. It should also check that the notice appears only when nothing matches, that empty optional fields cause no error, and that choosing the current filter leaves the scroll position where it was. A last case should open the balloon, change the filter, then deliver a late close message, and expect exactly one CloseWindow call on the child window manager.

@@ -5,8 +5,10 @@
  * the scene's UIRoot, and registers this object to receive the icon's long-press messages. Those
  * messages open and close a balloon window that shows the pressed ingredient at its world
  * position. Closing, by button or Android back key, goes through the inherited manager with index
- * 0.
+ * 0. The player can narrow the grid to obtained or missing ingredients. Icons are then only hidden
+ * or shown again, never rebuilt, and the window opens on the full list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Evlalin;
@@ -33,6 +35,26 @@
 			Max
 		}
 
+		/// <summary>
+		/// Which icons the grid shows. The values also index _filterButtons.
+		/// </summary>
+		public enum DisplayFilter
+		{
+			All,
+			Obtained,
+			Missing,
+			Max
+		}
+
+		/// <summary>
+		/// One cloned icon and whether its ingredient was obtained when the grid was built.
+		/// </summary>
+		struct IconEntry
+		{
+			public GameObject _object;
+			public bool _isObtain;
+		}
+
 		[SerializeField]
 		Evlalin.WindowManager _windowManager;
 
@@ -41,6 +63,22 @@
 
 		[SerializeField]
 		UIScrollView _scrollview;
+
+		/// <summary>
+		/// Optional. Buttons in the order of DisplayFilter; the active one is disabled.
+		/// </summary>
+		[SerializeField]
+		UIButton[] _filterButtons = new UIButton[0];
+
+		/// <summary>
+		/// Optional. Shown while no icon matches the current filter.
+		/// </summary>
+		[SerializeField]
+		GameObject _emptyNotice;
+
+		readonly List<IconEntry> _icons = new List<IconEntry>();
+		DisplayFilter _displayFilter = DisplayFilter.All;
+		bool _isBalloonOpen;
 
 		/// <summary>
 		/// Template set in Initialize; Setup clones it once for each entry of _targetIngredients.
@@ -81,7 +119,8 @@
 			for (int dx = 0; dx < _targetIngredients.Length; ++dx) {
 				var obj    = Instantiate(_masterIngredient);
 				var icon   = obj.GetComponent<IconIngredient>();
-				var option = IconIngredient.Options.GenerateObtain(IsObtain(_targetIngredients[dx]), null);
+				var isObtain = IsObtain(_targetIngredients[dx]);
+				var option = IconIngredient.Options.GenerateObtain(isObtain, null);
 
 				obj.SetActive(true);
 				// Passing false keeps the clone's local position and scale relative to the grid
@@ -89,19 +128,81 @@
 				obj.transform.SetParent(_grid.transform, false);
 
 				icon.SetParamater(_targetIngredients[dx], option);
-			}
-
-			// Layout runs once after all clones are parented, then the scroll view returns to its
-			// start.
+				_icons.Add(new IconEntry { _object = obj, _isObtain = isObtain });
+			}
+
+			ApplyDisplayFilter();
+		}
+
+		/// <summary>
+		/// 現在の絞り込みでアイコンを表示するかをチェックします.
+		/// </summary>
+		bool IsShown(bool isObtain) {
+			switch (_displayFilter) {
+				case DisplayFilter.Obtained: return isObtain;
+				case DisplayFilter.Missing:  return !isObtain;
+				default:                     return true;
+			}
+		}
+
+		/// <summary>
+		/// 現在の絞り込みに合わせて表示を更新します.
+		/// </summary>
+		void ApplyDisplayFilter() {
+			int shownCount = 0;
+			for (int dx = 0; dx < _icons.Count; ++dx) {
+				bool isShown = IsShown(_icons[dx]._isObtain);
+				_icons[dx]._object.SetActive(isShown);
+				if (isShown) { ++shownCount; }
+			}
+
+			if (_emptyNotice != null) { _emptyNotice.SetActive(shownCount == 0); }
+
+			for (int dx = 0; dx < _filterButtons.Length; ++dx) {
+				_filterButtons[dx].isEnabled = (dx != (int)_displayFilter);
+			}
+
+			// Layout runs once after all icons are shown or hidden, then the scroll view returns to
+			// its start.
 			_grid.Reposition();
 			_scrollview.ResetPosition();
 		}
 
 		/// <summary>
+		/// 絞り込みを切り替えます.
+		/// </summary>
+		void ChangeDisplayFilter(DisplayFilter filter) {
+			if (_displayFilter == filter) { return; }
+
+			// The pressed icon may be hidden below and then never report its release.
+			CloseBalloonIngredientText();
+
+			_displayFilter = filter;
+			// Hidden icons must not keep a cell in the grid.
+			_grid.hideInactive = true;
+			ApplyDisplayFilter();
+		}
+
+		/// <summary>
 		/// 閉じるボタン用.
 		/// </summary>
 		public void OnClickButtonClose() {
 			_manager.CloseWindow((int)ButtonKind.Close);
+		}
+
+		/// <summary>
+		/// 絞り込みボタン用.
+		/// </summary>
+		public void OnClickButtonFilterAll() {
+			ChangeDisplayFilter(DisplayFilter.All);
+		}
+
+		public void OnClickButtonFilterObtained() {
+			ChangeDisplayFilter(DisplayFilter.Obtained);
+		}
+
+		public void OnClickButtonFilterMissing() {
+			ChangeDisplayFilter(DisplayFilter.Missing);
 		}
 
 		public void WindowReactionFunction(int buttonIndex) {
@@ -124,12 +225,16 @@
 			var ingredient = win.GetComponent<BalloonIngredientText>();
 			ingredient.SetPosition(param._worldPosX, param._worldPosY);
 			ingredient.SetParameter(param._tableID);
+			_isBalloonOpen = true;
 		}
 
 		/// <summary>
 		/// バルーン材料を非表示にします.
 		/// </summary>
 		void CloseBalloonIngredientText() {
+			// A filter change may already have closed it before the icon reports its release.
+			if (!_isBalloonOpen) { return; }
+			_isBalloonOpen = false;
 			_windowManager.CloseWindow((int)WindowType.BalloonIngredientText);
 		}
 
